With versioned storage, one stored revision whose XML has no course title makes the catalogue preparation fail with an InvalidDataException, although the catalogue element usually has a title of its own. Such a revision, or one whose title comes out blank, should be listed under the catalogue's title, with a warning in the log that names the revision. If the catalogue has no title either, behaviour should stay as it is.

For each revision, CreateMaterials copies the course element, writes rev.Code into the number element and then assigns ParseCourseName(rev) to courseNameElement.Value. ParseCourseName throws InvalidDataException when the revision's XML has no title text. Nothing around that assignment catches the exception, so it leaves the iterator, and the remaining materials are never produced. The copy already holds a title at that moment, namely the one from the catalogue, and the assignment was only about to overwrite it. A usable value is therefore at hand exactly when the failure happens.

I want to keep ParseCourseName as it is. It is protected and virtual, so a subclass may override it, and its comment promises the exception. Returning null from it would change that contract, and giving it a second parameter would bypass existing overrides. A small private method that calls it and handles InvalidDataException respects both the contract and any override. The try/catch is also better placed outside CreateMaterials, because C# does not allow yield return inside a try block that has a catch clause, so there it could wrap only the assignment, and a separate method keeps the iterator readable. I catch only InvalidDataException, so a malformed XML file, for which XDocument.Load throws XmlException, still fails as loudly as it does now.

Take a revision with code X1, a catalogue title of "Safety" and no title in its XML. Today the assignment throws; afterwards the copy keeps "Safety", and a warning mentions X1. If ParseCourseName returns "Fire Safety" for that revision, the copy gets "Fire Safety" both before and after, because the revision's own title still takes precedence. A blank result, which probably occurs when the title text holds little more than the code, is today written over "Safety"; afterwards "Safety" stays.

When the catalogue title is blank too, there is nothing to fall back on. In that case the new method simply returns ParseCourseName(revision), so the exception or the blank result reaches the caller exactly as before. The fallback reads courseNameElement.Value from the fresh copy made for each revision, so the title of one revision cannot leak into the next. An old revision may once have had a different title from the catalogue's present one, which makes the fallback an approximation. That is why I log a warning instead of substituting the title silently. The comment at the top of the file says that the title is the one read from the revision's XML, so it needs to mention the fallback.

A test should pin down four cases: the revision has its own title, the title is missing, the title is blank, and both titles are missing, where InvalidDataException must still appear. It is also worth checking a course with two revisions of which only the first lacks a title, to confirm that both materials come out and that the second keeps its own title.

@@ -2,7 +2,8 @@
  * Supplies a catalogue area factory that, with versioned storage, expands each selected course
  * into one material per stored revision whose XML file exists. Each revision gets a copy of the
  * course element. In the copy, the number becomes the revision's code and the title is the one
- * read from the revision's own XML. All revisions keep the order of the original element.
+ * read from the revision's own XML, or the catalogue's title if the revision has none.
+ * All revisions keep the order of the original element.
  * Unselected elements and ones without a course number are skipped, and a course with no existing
  * revision is logged as an error.
  */
@@ -33,6 +34,28 @@
     public CoursePrepareCatalogueAreaFactory(CatalogueValueReader reader, StorageInfo storageInfo)
       : base(reader, storageInfo) {
       _storageInfo = storageInfo;
+    }
+
+    // Prefers the title from the revision's own XML. If that is missing or blank, the title from
+    // the catalogue is used, so that one incomplete revision does not stop the whole catalogue.
+    private string ResolveCourseName(StorageCourseInfo revision, string catalogueName) {
+      if (string.IsNullOrWhiteSpace(catalogueName)) {
+        // Nothing to fall back on: a missing title is still an error.
+        return ParseCourseName(revision);
+      }
+
+      string name = null;
+      try {
+        name = ParseCourseName(revision);
+      } catch (InvalidDataException) {
+        // The revision has no title; handled below together with a blank one.
+      }
+      if (!string.IsNullOrWhiteSpace(name)) {
+        return name;
+      }
+
+      _log.WarnFormat("{0} has no title, using the catalogue title \"{1}\"", revision.Code, catalogueName);
+      return catalogueName;
     }
 
     protected virtual string ParseCourseName(StorageCourseInfo revision) {
@@ -80,7 +103,8 @@
           var courseNumberElement = ValueReader.CourseNumberElement(element);
           courseNumberElement.Value = rev.Code;
           var courseNameElement = ValueReader.CourseNameElement(element);
-          courseNameElement.Value = ParseCourseName(rev);
+          // The copy still holds the catalogue's title here.
+          courseNameElement.Value = ResolveCourseName(rev, courseNameElement.Value);
           var material = CreateMaterial(element, parentArea, order * OrderMultiplier, activationNumber);
           if (material != null) yield return material;
         }
